Every start of the server opens a new timestamped log file in the .scmlogs folder, and nothing ever removes the old ones. A long-running installation therefore piles up files without limit, and someone has to clean the folder by hand. Callers that pass their own log directory should be able to ask for only the most recent few log files of their app to be kept. Older ones should be deleted when a new log is created. Logs of other apps in the same folder must stay untouched. Existing calls must behave exactly as today and keep everything.

Today doCreateLogs creates the directory, turns the app name into a prefix ("elmevio_" for an empty app, otherwise "elmevio_" + app + "_"), and searches for a free name with the minute-precision stamp and an optional "_N" suffix. It then creates the file. Nothing in this path ever looks at files that already exist except to avoid a name clash. Each run adds one file, and the folder grows without bound. That is a gap in the file's own job of managing the debug logs, so the fix belongs here and not in the callers.

The option I want is a count of files to keep. I expose it through a new CreateLogs overload that takes the directory plus an int. The server's entry point already calls the four-argument form with a directory, so that is the natural shape to extend. The existing three- and four-argument forms keep their signatures and pass 0 through to doCreateLogs, which means "keep everything". The call that passes "ccw" and USER_DATA_DIR compiles and behaves exactly as before. Adding a default parameter to the existing method instead is not an option in the plain style this file is written in, and it would break binary callers anyway.

Pruning happens inside doCreateLogs, right after the prefix is computed and before the free-name loop. It has to come after the prefix, because that prefix is exactly what identifies this app's files. It has to come before the loop so it can make room for the new file: the helper keeps at most keepFiles - 1 old files, and the new one brings the total to keepFiles. If pruning happens to remove a file from the current minute, the loop simply finds a freed name again, which is harmless. Nothing here writes to the console, so the redirection order after it does not change.

Choosing the files to delete needs care. A glob alone is not enough. With an empty app the prefix is "elmevio_", and the pattern "elmevio_*.txt" also matches every "elmevio_ccw_..." file. Deleting those would destroy another app's logs. I therefore filter each candidate by its exact shape. The part between prefix and extension must be twelve digits (four-digit year plus month, day, hour and minute from GetCurrentDateDebug(false)). Those may be followed only by "_" and at least one more digit. For the empty-app prefix, "ccw_200710071230" starts with a letter and is rejected. For an app whose name starts with a digit, say "2", its file gives the empty-app prefix the remainder "2_200710071230". There the underscore sits at position 1, not 12, so it is also rejected. The filter checks EndsWith(DebugFileExt) too, so a stray ".txte" file that a Windows three-letter-extension glob might return is not touched.

For ordering I use LastWriteTime rather than the name. Sorting names would put "_10" before "_2", and the write time reflects when the log was last active. The file keeps to ArrayList and avoids generics, so I collect the matches in an ArrayList, copy them to a FileInfo array, and build a parallel DateTime array. Array.Sort(keys, items) then orders them oldest first. The first `excess` entries are deleted, where excess is the match count minus keepFiles - 1. When excess is zero or negative nothing happens. When keepFiles is 0 or less the helper returns before even listing the directory, which keeps the old calls free of any extra file system work.

Deletion can fail. Another running instance may still hold its log open, or permissions may forbid it. A log setup must never stop the application from starting, so IOException and UnauthorizedAccessException are caught per file and that file is skipped. Such a file then simply stays, and the folder can momentarily hold more than keepFiles entries, which I accept.

An example: the folder holds elmevio_ccw_200710061105.txt, elmevio_ccw_200710071230.txt, elmevio_ccw_200710071230_1.txt and elmevio_200710050900.txt, written in that order. Under the present code a new "ccw" run in minute 200710071230 creates elmevio_ccw_200710071230_2.txt and the folder ends with five files. With keepFiles = 2, three files match the "elmevio_ccw_" prefix and the filter. Excess is 3 - 1 = 2, so the two oldest, ...061105 and ...071230, are deleted. The plain name for minute 200710071230 is then free, so the new log takes it. The folder ends with ..._1.txt, the new ...071230.txt and the untouched elmevio_200710050900.txt.

A second example uses keepFiles = 1 on the same folder: all three "ccw" files are deleted and only the new one plus the other app's file remain. With keepFiles = 0 the result is identical to today's, five files.

Tests should pin down a few things. The count kept includes the new file. Files of an app whose name shares the prefix are never touched, in both the empty-app case and the digit-leading-app case. Names with a suffix such as "_1" are recognised. A locked file does not raise. Passing 0 or a negative count leaves the directory as it was. Equal write times make the relative order of those files unspecified, so a test should give them distinct times.

Nothing else in the file needs to change. The header text, the writer wiring and the disposer are unaffected. The header comment describing doCreateLogs remains true, and the new overload carries its own description of the option.

@@ -35,7 +35,7 @@
 			// The default location is a .scmlogs folder in the parent directory of the user's
 			// documents folder.
 			string dirName = GetDebugDirectory();
-			return doCreateLogs(app, version, autoFlush, dirName);
+			return doCreateLogs(app, version, autoFlush, dirName, 0);
 		}
 
 		/** Logs: Creates new debug logs files and returns disposer for them.
@@ -45,10 +45,20 @@
 			// The given directory is not used as is; logs go to a .scmlogs subfolder of its full
 			// path.
 			dirName = GetDebugDirectory(dirName);
-			return doCreateLogs(app, version, autoFlush, dirName);
-		}
-
-		private static Disposable doCreateLogs(string app, string version, bool autoFlush, string dirName)
+			return doCreateLogs(app, version, autoFlush, dirName, 0);
+		}
+
+		/** Logs: Creates new debug logs files and returns disposer for them. Older log files of
+		 * the same app are deleted so that, with the new one, at most keepFiles remain; 0 or less
+		 * keeps them all.
+		 */
+		public static Disposable CreateLogs(string app, string version, bool autoFlush, string dirName, int keepFiles)
+		{
+			dirName = GetDebugDirectory(dirName);
+			return doCreateLogs(app, version, autoFlush, dirName, keepFiles);
+		}
+
+		private static Disposable doCreateLogs(string app, string version, bool autoFlush, string dirName, int keepFiles)
 		{
 			// Creates the folder and any missing parent folders, and does nothing if it already
 			// exists.
@@ -61,6 +71,9 @@
 			// An empty app name gives files named "elmevio_<date>.txt", otherwise
 			// "elmevio_<app>_<date>.txt".
 			app = app.Length == 0 ? DebugFilePrefix : DebugFilePrefix + app + "_"; //$NON-NLS-1$
+			// Old logs of this app are removed before the name search, leaving room for the new
+			// file; a freed name from the current minute is simply reused.
+			PruneOldLogs(dirName, app, keepFiles);
 			// Names are precise only to the minute, so a log started again within the same minute
 			// gets a numeric suffix. If the plain name and the _1 name both exist, the loop stops
 			// at i = 2 and uses the _2 name.
@@ -113,6 +126,65 @@
 			// still written through Console.Out or Console.Error reaches no writer, the original
 			// console included.
 			return new LogDisposer(logStream, writer);
+		}
+
+		/// <summary>
+		/// Deletes the oldest logs made with prefix, by last write time, so that at most
+		/// keepFiles - 1 remain. Files that cannot be deleted, for example because another
+		/// instance still writes to them, are skipped.
+		/// </summary>
+		private static void PruneOldLogs(string dirName, string prefix, int keepFiles)
+		{
+			if (keepFiles <= 0)
+				return;
+
+			ArrayList logs = new ArrayList();
+			foreach (FileInfo file in new DirectoryInfo(dirName).GetFiles(prefix + "*" + DebugFileExt)) //$NON-NLS-1$
+			{
+				if (IsLogName(file.Name, prefix))
+					logs.Add(file);
+			}
+
+			int excess = logs.Count - (keepFiles - 1);
+			if (excess <= 0)
+				return;
+
+			FileInfo[] files = (FileInfo[])logs.ToArray(typeof(FileInfo));
+			DateTime[] times = new DateTime[files.Length];
+			for (int i = 0; i < files.Length; i++)
+				times[i] = files[i].LastWriteTime;
+			// Oldest first.
+			Array.Sort(times, files);
+
+			for (int i = 0; i < excess; i++)
+			{
+				try { files[i].Delete(); }
+				catch (IOException) {}
+				catch (UnauthorizedAccessException) {}
+			}
+		}
+
+		/// <summary>
+		/// Accepts only prefix + twelve date digits + optional "_" and digits + extension, so logs
+		/// of another app whose name starts with the same prefix are left alone.
+		/// </summary>
+		private static bool IsLogName(string fileName, string prefix)
+		{
+			if (!fileName.StartsWith(prefix) || !fileName.EndsWith(DebugFileExt))
+				return false;
+			int length = fileName.Length - prefix.Length - DebugFileExt.Length;
+			if (length < 12)
+				return false;
+			string stamp = fileName.Substring(prefix.Length, length);
+			for (int i = 0; i < stamp.Length; i++)
+			{
+				if (Char.IsDigit(stamp[i]))
+					continue;
+				if (stamp[i] == '_' && i == 12 && stamp.Length > 13)
+					continue;
+				return false;
+			}
+			return true;
 		}
 
 		public static string GetText(int value, int chars)
